Callers that write rows need to know, for every column of every row, whether that column belongs to a table's primary key. Today the only way to ask a `DatabaseObject` is to walk `PrimaryKeyArray` and compare strings one by one. That cost grows with both the column count and the key width, and it sits inside the per-row write loop. Assigning `PrimaryKey` also allocates a fresh separator array every time.

Please provide a cheap, constant-time way to ask whether a given column is a key column. Its matching must agree with the existing `PrimaryKeyArray` entries. Existing results and exceptions must stay unchanged.

The class holds one table or view picked for processing. Its `PrimaryKey` setter stores the raw string and then splits it on ',' or ';' into `_primaryKeyArray`. Before anything is assigned, that field stays null, and `PrimaryKeyArray` simply returns it. Nothing in the class answers the question a writer actually has at run time: "is this column part of the key?" Anyone who needs that answer has to loop over the array, probably with a plain equality comparison, and that loop most likely runs once per column per row.

For a table of W columns, a key of K columns and R rows, the scan costs up to W·K·R string comparisons. The key is tiny in the usual case, but composite keys of several columns do exist. The loop sits in the hottest code the program has, the row-writing path. A hashed lookup built once, when the key is assigned, turns each check into a single hash probe, whatever the value of K.

There is also a small waste in the setter itself. It writes `new char[] { ',', ';' }` inline, so every assignment allocates a throwaway separator array. It is minor, but it is the same code I am touching, and a shared static readonly array removes it for free.

I considered making `PrimaryKeyArray` lazy, splitting only on first read. That would help objects whose key is assigned but never read. It does not help the per-row membership check, which is the real cost. It would also complicate the contract that the property is null until `PrimaryKey` is assigned, which the model tests pin down.

I also considered sorting the array and using binary search. That needs no new type, but it would reorder `PrimaryKeyArray`, and callers rely on that order. A `HashSet<string>` kept alongside the unchanged array leaves every existing result as it is. So the plan is to build both in the setter and add a public `IsPrimaryKeyColumn(string)` method that consults the set. Callers must call the method by that name, so it has to be public.

Matching semantics matter most. The method must agree with what a caller would get by comparing against the array entries, so the set uses `StringComparer.Ordinal`, which is case-sensitive. The entries go into the set untrimmed, exactly as the split produces them.

With `PrimaryKey = "a,b;c"`, the array is { "a", "b", "c" }. `IsPrimaryKeyColumn("b")` gives true and `IsPrimaryKeyColumn("B")` gives false, just as an ordinal scan would. With `PrimaryKey = "id, code"`, the array is { "id", " code" }. `IsPrimaryKeyColumn("code")` gives false while `IsPrimaryKeyColumn(" code")` gives true. That is the same quirk the array already has, and the setter comment already documents it. Trimming here would make the two views disagree, so I leave that alone.

The one place I deliberately differ is empty entries. An empty key "" splits into one empty entry, and "a,,b" yields an empty entry in the middle. An empty string is never a real column name, so I skip empty parts when filling the set. The method also returns false for a null or empty argument, which keeps it from reporting an empty name as a key column. `PrimaryKeyArray` still returns those empty entries exactly as today.

Before `PrimaryKey` is ever assigned, `_primaryKeySet` stays null, just as the array does, and the method returns false. That is the natural answer for an object without a key. It also means objects created by the reader, which only set name and type, never allocate a set.

Assigning null must keep throwing from the setter. The current code stores `_primaryKey = value` first and then calls `Split`, which throws before `_primaryKeyArray` changes. The new setter keeps that order. It splits into a local, builds the set into a local, and only then assigns both fields. So a null assignment still throws at the same point and leaves the previous array and set in place. A successful assignment replaces both together, so they never drift apart from a half-finished update.

One remaining way they could drift is a caller writing into the array returned by `PrimaryKeyArray`, since that returns the stored array itself. I will not copy the array on every read, because that would add allocation to a read that is probably also frequent. Instead, the property's doc comment will say that changing entries there does not affect `IsPrimaryKeyColumn`. The header comment gains a sentence about the lookup, and the new import of `System.Collections.Generic` goes next to the existing usings.

A test should pin down several cases. `IsPrimaryKeyColumn` returns false before any key is set. After "a,b;c", it is true for "a", "b" and "c" and false for "B" and "d". After "id, code", it is true for "id" and for " code" with its leading space, but not for "code". After an empty key it is false for "". A null argument gives false. The existing assertions keep their values: `PrimaryKeyArray` is null initially and is { "a", "b", "c" } after "a,b;c".

@@ -1,9 +1,11 @@
 /*
  * Describes one table or view picked for processing: its name, optional description, object type,
  * write mode and primary key columns. Setting PrimaryKey also splits it into PrimaryKeyArray, so
- * the two stay in step.
+ * the two stay in step. A set of the key columns is built alongside, so a column can be checked
+ * against the key without scanning the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace altaTec.Data
@@ -21,6 +23,16 @@
         /// key was never set.
         /// </summary>
         private string[] _primaryKeyArray = null;
+        /// <summary>
+        /// Non-empty entries of PrimaryKeyArray, compared ordinally, for constant-time membership
+        /// checks. Stays null until PrimaryKey is assigned, like _primaryKeyArray.
+        /// </summary>
+        private HashSet<string> _primaryKeySet = null;
+        /// <summary>
+        /// Separators accepted between key columns; shared so that assigning PrimaryKey does not
+        /// allocate a new array each time.
+        /// </summary>
+        private static readonly char[] _keySeparators = new char[] { ',', ';' };
         #endregion
         public DatabaseObject()
         {
@@ -85,20 +97,47 @@
                 _primaryKey = value;
                 // Either ',' or ';' separates columns, and the parts are not trimmed. So "id,
                 // code" gives "id" and " code", and an empty key gives one empty entry. Assigning
-                // null throws here.
-                _primaryKeyArray = _primaryKey.Split(new char[] { ',', ';' });
+                // null throws here, before the array or the lookup set is replaced.
+                string[] parts = _primaryKey.Split(_keySeparators);
+                HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string part in parts)
+                {
+                    // Empty entries are never real column names, so the set leaves them out.
+                    if (part.Length > 0)
+                    {
+                        set.Add(part);
+                    }
+                }
+                _primaryKeyArray = parts;
+                _primaryKeySet = set;
             }
         }
 
 
         /// <summary>
         /// 主键字段
+        /// Returns the stored array itself; changing its entries does not affect
+        /// IsPrimaryKeyColumn.
         /// </summary>
         public string[] PrimaryKeyArray
         {
             get { return _primaryKeyArray; }
         }
 
+        /// <summary>
+        /// Tells whether columnName is one of the key columns, matching the entries of
+        /// PrimaryKeyArray exactly (ordinal, case-sensitive, untrimmed) without scanning the array.
+        /// Returns false for a null or empty name and while PrimaryKey has never been assigned.
+        /// </summary>
+        public bool IsPrimaryKeyColumn(string columnName)
+        {
+            if (_primaryKeySet == null || string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            return _primaryKeySet.Contains(columnName);
+        }
+
         #endregion
     }
 }
